The escape tests claim that a hold ends free or hurt, but each device is only followed to one of those endings. A keyboard player is never left to run out of time, and a gamepad player never gets loose by pressing the buttons asked for. If either path broke, a caught player would be hurt for doing the right thing or freed for doing too little, and the tests would still pass. Cover the two missing endings: a nearly finished line that runs out of time hurts, and the complete button sequence frees the player unharmed.

The class summary says that the hold ends free or hurt. There are two devices and two endings, so four combinations matter to a player. The gamepad test says in its name that running out of time hurts, and it finishes on EscapeOutcome.Failed, a health fraction below 1 and GameState.Dying. The keyboard test finishes on the other ending, with the "You broke free." verdict put away and the challenge cleared. The other two combinations, keyboard hurt and gamepad free, have no test.

Those two are not simply mirror images of the tested ones. Typed text and button presses probably reach the challenge by different input code, so freeing a typist says little about whether a button press counts at all. A gamepad hold that ignored every press would still satisfy a test that presses nothing and waits. Likewise, a keyboard hold whose time never ran out would go unnoticed when the only typist finishes the line.

I add two separate facts and do not extend the existing ones. Each existing test follows one hold to its end, and the failing one ends with the run in the Dying state, so a second hold chained behind it would depend on how the game recovers from that. A theory with the device and the ending as parameters is another option, but typing a string and pressing a sequence are different enough that the body would become mostly branches. Two short facts read like the ones already there and reuse CaughtByTheFigure unchanged.

For the keyboard I do not want an idle player, because the sharper case is the one who almost makes it. The test types everything except the last character, lets two frames pass and asserts that the player is still held. Then it waits out TimeLimit plus the margin of 0.2 seconds and expects the hold over, Failed, a fraction below 1 and Dying. If the target were "let go", typing "let g" must leave AnyHeld true, and the later failure must come from the clock. At present no test enters such a prefix and then lets the time run out. Releasing one character early, or letting progress stop the timer, would therefore go undetected.

For the gamepad the test needs to turn the target's letters into presses. StandIn.Devices.Pad takes a control name, as in "rightShoulder", so I keep a small table from A, B, X and Y to buttonSouth, buttonEast, buttonWest and buttonNorth. Those are the Unity Input System's names for the face buttons, and "rightShoulder" follows the same naming, so Pad probably accepts them; that is worth confirming when the test first runs. A letter outside the table makes the dictionary lookup throw, which is better than quietly pressing the wrong button.

The loop asserts AnyHeld before each press, so being let go early fails at the press where it happens. For a target of "AXXB" the test presses buttonSouth, buttonWest, buttonWest and buttonEast, and must be held before every one of them. Afterwards AnyHeld and figure.Holding are both false, the outcome is Escaped, the health fraction is exactly 1 and "You broke free." is shown. With the present tests, nothing would notice if that same sequence had no effect.

The repeated X in that example is the edge case to watch. Two frames pass after each press, and I expect Pad to act as a tap that is released within them, so that the second X counts as a new press. If it holds the button down instead, a target with a doubled letter would stall, and the loop would need an explicit release. The gamepad also has to be the device used last before the catch, so the new test starts with the harmless shoulder press and asserts UsingGamepad before it presses anything else.

Little else has to change. The table needs System.Collections.Generic, and the class summary already describes both endings, so it stays as it is. The existing assertions keep their places, and the new facts only add to what the suite demands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Husk.Core;
@@ -12,6 +13,12 @@
     /// shows what to type and how much is typed, and the hold ends free or hurt.</summary>
     public class EscapeTests : GameTest
     {
+        /// <summary>The gamepad control behind each button letter a hold can ask for.</summary>
+        static readonly Dictionary<char, string> PadControls = new Dictionary<char, string>
+        {
+            ['A'] = "buttonSouth", ['B'] = "buttonEast", ['X'] = "buttonWest", ['Y'] = "buttonNorth",
+        };
+
         /// <summary>Loads the Mansion as the menu's Play does, forces the hunt on, and lets the figure come
         /// out of the cellar and catch the player (about eight seconds).</summary>
         static CatchEscape CaughtByTheFigure(FigureDirector figure)
@@ -58,6 +65,27 @@
         }
 
         [Fact]
+        public void ALineLeftUnfinishedWhenTimeRunsOutHurts()
+        {
+            StartRun();
+            var health = LocalPlayer.Health;
+            var escape = CaughtByTheFigure(Object.FindAnyObjectByType<FigureDirector>());
+            Assert.False(escape.UsingGamepad);
+            string line = escape.Challenge.Target;
+
+            // All but the last character: close, but still held.
+            StandIn.Devices.Type(line.Substring(0, line.Length - 1));
+            Frames(2);
+            Assert.True(CatchEscape.AnyHeld);
+
+            StandIn.Loop.Wait(escape.Challenge.TimeLimit + 0.2f);
+            Assert.False(CatchEscape.AnyHeld);
+            Assert.Equal(EscapeOutcome.Failed, escape.LastOutcome);
+            Assert.True(health.Value.Fraction < 1f);
+            Assert.Equal(GameState.Dying, GameManager.Instance.State);
+        }
+
+        [Fact]
         public void AGamepadHoldShowsTheButtonsAndRunningOutOfTimeHurts()
         {
             StartRun();
@@ -81,5 +109,31 @@
             Assert.True(health.Value.Fraction < 1f);
             Assert.Equal(GameState.Dying, GameManager.Instance.State);
         }
+
+        [Fact]
+        public void PressingAllTheButtonsOfAGamepadHoldFreesThePlayer()
+        {
+            StartRun();
+            // As above: a harmless press makes the gamepad the device used last.
+            StandIn.Devices.Pad("rightShoulder");
+            Frames(2);
+            var figure = Object.FindAnyObjectByType<FigureDirector>();
+            var health = LocalPlayer.Health;
+            var escape = CaughtByTheFigure(figure);
+            Assert.True(escape.UsingGamepad);
+
+            // Held until the very last button.
+            foreach (char button in escape.Challenge.Target)
+            {
+                Assert.True(CatchEscape.AnyHeld);
+                StandIn.Devices.Pad(PadControls[button]);
+                Frames(2);
+            }
+            Assert.False(CatchEscape.AnyHeld);
+            Assert.False(figure.Holding);
+            Assert.Equal(EscapeOutcome.Escaped, escape.LastOutcome);
+            Assert.Equal(1f, health.Value.Fraction);
+            Assert.True(Shown("You broke free."));
+        }
     }
 }
